In the symbol drop-down, the highlight ignores the mouse. When the pointer moves over the list, the highlighted row stays where it was until the user clicks or uses the keyboard, so it is hard to see which symbol a click will take. Make the highlight follow the pointer, so that Enter also takes the row the pointer last moved onto. Opening the list under a resting pointer must not move the highlight away from the current symbol. The symbol currently set should stay recognisable in the list while the highlight is elsewhere.

The list opens with the current value highlighted, because `SelectedIndex` is set from `_lastSelectedSymbol` at that moment. After that, nothing in the list box reacts to pointer movement. A standard list box changes its selection on a mouse press or a key, not on hover, so the highlight and the pointer can sit on different rows. A click confirms and closes at once, which means the user first sees the row they hit highlighted when the choice is already made.

The smallest way to get a hover highlight is to move the real selection with the pointer in an `OnMouseMove` override. The alternative is a separate hover index that is painted differently from the selected row. That would leave two competing highlights, and Enter would act on the one the pointer is not on. With a single selection, mouse and keyboard share one highlight, and the arrow keys carry on from the row the pointer last reached.

Moving the selection does not touch the chosen value. The comment on `_lastSelectedSymbol` says that it changes only when Enter or a click confirms, and hovering writes only to `SelectedIndex`. Leaving the drop-down without confirming should therefore still keep the old symbol. Take symbol 3 as the current value, with the list scrolled to the top and the pointer moving to a height of 150 pixels. Rows are 28 pixels high, so that point lies in row 5, which covers 140 to 167. Today the highlight stays on row 3 and Enter confirms symbol 3. With the hover behaviour the highlight moves to row 5 and Enter confirms symbol 5, while `_lastSelectedSymbol` is still 3 until that key press.

The awkward case is a pointer that is not moving. Windows can send a mouse-move message when a window appears beneath the pointer or its content scrolls. If I trusted every message, a drop-down that opens under the pointer would lose the current symbol's highlight straight away, and an arrow key that scrolls the list could have its selection pulled back. So I remember the pointer's screen position when the list opens and ignore any move message that reports the same position. If the pointer rests at (400, 300) when the list opens and a message arrives with the pointer still there, nothing happens. At (400, 301) the highlight follows. I compare screen coordinates because they do not depend on where the drop-down is placed.

Two more conditions belong in the handler. While a mouse button is held, the native list box already tracks the selection, so I leave that case to it. A point that hits no item gives `NoMatches`, and the highlight then stays where it is. One consequence I accept is that turning the wheel with a still pointer does not move the highlight. It catches up on the next real movement.

Once the highlight travels, the list no longer shows which symbol is set now, so that row needs its own mark. I draw a one-pixel frame around the image area of the row whose symbol equals `_lastSelectedSymbol`. The image is 24 pixels square with a 2-pixel inset in a 28-pixel row, so a square frame with its far edge at offset 27 uses the outermost pixels and does not overlap the image. Drawing it in the row's own `foreColor` keeps it readable on both normal and highlighted backgrounds. If no image comes back, the frame is still drawn and the row is still marked. A bold name would also work, but it widens the text in a list that may be narrow.

Cost matters a little, because painting a row calls `GetSymbolImage`, and a changed selection normally repaints two rows. The handler therefore assigns `SelectedIndex` only when the row under the pointer differs from the selected one, so movement inside a row triggers no repaint. Crossing rows costs about as much as pressing an arrow key.

A check of this should pin down five things. The highlight follows real movement. Opening under a resting pointer keeps the current symbol highlighted. Enter after hovering returns the hovered symbol. Escape after hovering returns the original one. The frame stays on the original symbol throughout, and appears on the new one the next time the list opens.

@@ -35,6 +35,11 @@
 			/// click confirms a selection.
 			/// </summary>
 			private C1.Win.Tile.TileSymbol _lastSelectedSymbol;
+			/// <summary>
+			/// Screen position of the pointer when it was last examined; tells real movements from
+			/// mouse messages sent for a resting pointer.
+			/// </summary>
+			private Point _lastMousePosition;
 
 			// client session
 			internal DesignerSession? Session
@@ -75,6 +80,8 @@
 					// The enum value is used as the list index, which holds only because the items
 					// are added in Enum.GetValues order with no gaps starting at zero.
 					SelectedIndex = (int)_lastSelectedSymbol;
+					// a pointer that already rests over the list must not move the highlight
+					_lastMousePosition = MousePosition;
 				}
 			}
 
@@ -96,6 +103,34 @@
 				return base.ProcessDialogKey(keyData);
 			}
 
+			// highlight the symbol under the pointer
+			protected override void OnMouseMove(MouseEventArgs e)
+			{
+				base.OnMouseMove(e);
+
+				// This message can also arrive when the list opens or scrolls under a resting
+				// pointer; only a real movement may change the highlight.
+				var position = MousePosition;
+				if (position == _lastMousePosition)
+				{
+					return;
+				}
+				_lastMousePosition = position;
+
+				// while a button is held down the list box tracks the selection itself
+				if (e.Button != MouseButtons.None)
+				{
+					return;
+				}
+
+				// assign only on a row change, so that moving within a row repaints nothing
+				int index = IndexFromPoint(e.Location);
+				if (index != NoMatches && index != SelectedIndex)
+				{
+					SelectedIndex = index;
+				}
+			}
+
 			// update and close when clicked
 			protected override void OnClick(EventArgs e)
 			{
@@ -123,8 +158,18 @@
 					var symbolText = symbol.ToString();
 					var image = GetSymbolImage(symbol, foreColor);
 
+					var dc = e.Graphics;
+
+					// frame the image area of the current symbol, since the highlight follows the pointer
+					if (symbol == _lastSelectedSymbol)
+					{
+						using (var pen = new Pen(foreColor))
+						{
+							dc.DrawRectangle(pen, rcText.X, rcText.Y, rcText.Height - 1, rcText.Height - 1);
+						}
+					}
+
 					// draw image
-					var dc = e.Graphics;
 					if (image != null)
 					{
 						// The 24x24 image with a 2-pixel inset fits the 28-pixel item height; the
